The lightning effect can only draw a single unbranched line from its source to its destination. However much it is jittered, it reads as one bent strip, while real lightning throws shorter arms off to the side. Let a designer ask for a number of side forks on a bolt, and choose how long and how jagged they are. Forks should leave the bolt at its bends, be thinner than it, grow with it, follow it when its ends move, and never reach further forward than its tip. Existing effects must look exactly as they do now unless forks are asked for.

Today the bolt is one chain of points. Init fills `_offsets` with one random side offset per inner point, and BuildMesh turns each point into a pair of vertices and joins neighbouring pairs with two triangles. The arrays are sized for exactly that chain: `(count + 1) * 2` vertices and `count * 6` indices. Nothing in that layout can leave the line, so the settings only decide how bent, how wide and how fast the strip is. A designer who wants arms would have to stack extra objects by hand, and those would not share the bends of the main bolt.

The forks belong in this component and in the same mesh. Spawning a second bolt object per fork is the obvious alternative, but each one would need its own ends updated every time the main bolt moves, and its own fade and destruction. In one mesh, the forks are drawn by whatever renderer draws the bolt, so a fade on that material probably covers them with no further work.

Three settings describe the forks. `m_branchCount` is how many there are, `m_branchLength` is how far forward each one reaches as a part of the bolt's length, and `m_branchSegmentCount` is the number of straight pieces in each. The count defaults to 0. The length is relative because bolts span very different distances, and an absolute value that suits a long bolt would swamp a short one.

The random parts have to be rolled once, in Init, next to `_offsets`. BuildMesh recomputes the geometry from the current ends, and the comment on `_offsets` already says that the offsets are kept while the ends move. If forks were rolled during the rebuild they would jump to a new place every time. So Init stores the bend each fork leaves from, a sideways lean, and the small offsets of its own points. The lean gets a random angle around the bolt and a strength between 0.3 and 1, so no fork lies flat on top of the bolt it comes from.

The lean is kept in the side and normal frame that BuildMesh already works out, just as the bolt's offsets are. When the destination moves, that frame turns, and the forks turn with it. The heading of a fork is the bolt's direction plus its lean, so it always moves forward as well as sideways. That also keeps its strip from collapsing, because the width of every strip is laid out along `side`, and a heading purely along `side` would give it no area.

Growth follows the rule the bolt already uses. The bolt does not reveal its points one after another; each point's position along the line is scaled by `_curveCurrentProgress`, so the whole shape stretches out from the source. I scale the fork length by the same progress. One consequence is that at progress 0 a fork has no length but still has its small offsets, which is how the bolt's own bends behave at that moment. I prefer that match to a separate growth rule for forks.

The length needs a limit. With ten pieces and a distance of 10 in local units, a fully grown fork with the default length of 0.3 that leaves from bend 4 reaches 3 units forward and stops at 7. From bend 8 the same 3 units would end at 11, beyond the target. Taking the smaller of `m_branchLength` and the part of the bolt that remains gives 0.2 there, so the fork reaches 2 units and stops level with the tip. Both are scaled by the progress, so the rule also holds while the bolt is still growing.

A fork needs a bend to start from. The inner points are 1 to `count - 1`, and the integer form of `Random.Range` leaves out its upper bound, so `Random.Range(1, count)` gives exactly those. With `m_segmentCount` at 1 there is no inner point, and the same call would hand back the end point, so such a bolt gets no forks. A negative fork count is treated as none, and the pieces per fork are held at 1 or more, which also keeps the later divisions safe. Two forks may pick the same bend; they normally lean differently, so I leave that alone.

The triangles are the delicate part. A strip has one more point than it has pieces, so joining every neighbouring pair of points would draw a stray piece from the end of the bolt to the start of the first fork. The index loop can still run over all the pieces, provided each piece skips one extra point for every strip that comes before it. For the bolt's own pieces that skip is zero, so their indices stay `i * 2`.

With the default ten pieces and no forks, the present lines give 22 vertices and 60 indices, and the new lines give the same, because the total number of pieces is still ten. With two forks of three pieces there are 16 pieces, 38 vertices and 96 indices. Piece 10, the first of the first fork, starts at vertex 22; piece 13, the first of the second fork, starts at vertex 30; piece 15 starts at 34 and uses vertices up to 37, which is the last one.

For callers nothing moves while the count is 0. The fork loop in Init does not run, so no extra random numbers are drawn and the bolt's shape from a given random state is unchanged. The effect component that sets `Src` and `Dst`, calls `Init`, and later starts the fade once the progress reaches 1 needs no change either. The count and the pieces per fork take effect at the next `Init`, while the length, like the width, is read at each rebuild.

A test should pin the zero-fork mesh sizes and the 38 and 96 of the two-fork case, and check that no triangle mixes vertices from two strips. It should also check that a one-piece bolt with forks requested yields only 4 vertices, that no fork vertex lies further along the bolt than its tip, and that moving `Dst` keeps each fork on the same bend. How the half-width forks look with the textures in use still has to be checked by eye, since each fork runs through the full texture length on its own.

@@ -20,12 +20,18 @@
 
 	public int    m_segmentCount = 10;					// Number of straight pieces of the bolt
 	public float  m_jitter       = 0.5f;				// Largest side offset of a bend
-	public float  m_width        = 0.2f;				// Width of the bolt's ribbon
+	public float  m_width        = 0.2f;				// Width of the bolt's ribbon; a fork is half as wide
+	public int    m_branchCount  = 0;					// Number of side forks; 0 draws the bolt alone
+	public float  m_branchLength = 0.3f;				// How far forward a fork reaches, as a part of the bolt's length
+	public int    m_branchSegmentCount = 3;				// Number of straight pieces of each fork
 	public float  m_speed        = 30f;					// Growth speed in units per second; 0 or less shows the whole bolt at once
 	public float  m_fadingTime   = 0.2f;				// Use it to fade away
 	public bool   m_destroyAtEnd = true;
 
 	private Vector2[] _offsets;							// Side offsets of each point, kept while the ends move
+	private int[] _branchStarts;						// Index of the bend each fork leaves from
+	private Vector2[] _branchLeans;						// How much each fork turns aside, per unit it goes forward
+	private Vector2[,] _branchOffsets;					// Side offsets of each fork's points
 	private float _curveCurrentProgress = 0;			// 0..1, how much of the way the bolt has reached
 	private MeshFilter _meshfilter;
 	private Mesh _mesh;
@@ -44,6 +50,25 @@
 		for (int i = 1; i < count; i++)
 		{
 			_offsets[i] = new Vector2(Random.Range(-m_jitter, m_jitter), Random.Range(-m_jitter, m_jitter));
+		}
+
+		// Forks leave from the bends, so a bolt of one straight piece has none.
+		int branchCount = count > 1 ? Mathf.Max(m_branchCount, 0) : 0;
+		int branchSegments = Mathf.Max(m_branchSegmentCount, 1);
+		float branchJitter = m_jitter * 0.5f;
+		_branchStarts = new int[branchCount];
+		_branchLeans = new Vector2[branchCount];
+		_branchOffsets = new Vector2[branchCount, branchSegments + 1];
+		for (int b = 0; b < branchCount; b++)
+		{
+			_branchStarts[b] = Random.Range(1, count);
+			float angle = Random.Range(0f, 2f * Mathf.PI);
+			_branchLeans[b] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * Random.Range(0.3f, 1f);
+			// The first point stays on the bend.
+			for (int i = 1; i <= branchSegments; i++)
+			{
+				_branchOffsets[b, i] = new Vector2(Random.Range(-branchJitter, branchJitter), Random.Range(-branchJitter, branchJitter));
+			}
 		}
 
 		_curveCurrentProgress = m_speed > 0f ? 0f : 1f;
@@ -71,7 +96,7 @@
 		BuildMesh();
 	}
 
-	// A flat ribbon through the bolt's points, in local space.
+	// A flat ribbon through the bolt's points and one through each fork's, in local space.
 	private void BuildMesh()
 	{
 		if (_mesh == null)
@@ -87,9 +112,14 @@
 		side = side.normalized;
 		Vector3 normal = Vector3.Cross(direction, side).normalized;
 
-		Vector3[] verts = new Vector3[(count + 1) * 2];
+		int branchCount = _branchStarts.Length;
+		int branchSegments = _branchOffsets.GetLength(1) - 1;
+		int pieceCount = count + branchCount * branchSegments;
+
+		// Each ribbon has one point more than it has pieces.
+		Vector3[] verts = new Vector3[(pieceCount + 1 + branchCount) * 2];
 		Vector2[] uvs = new Vector2[verts.Length];
-		int[] tris = new int[count * 6];
+		int[] tris = new int[pieceCount * 6];
 		for (int i = 0; i <= count; i++)
 		{
 			float t = i / (float)count * _curveCurrentProgress;
@@ -99,9 +129,31 @@
 			uvs[i * 2] = new Vector2(i / (float)count, 0f);
 			uvs[i * 2 + 1] = new Vector2(i / (float)count, 1f);
 		}
-		for (int i = 0; i < count; i++)
+		float reached = (dst - src).magnitude * _curveCurrentProgress;
+		for (int b = 0; b < branchCount; b++)
 		{
-			int v = i * 2;
+			int start = _branchStarts[b];
+			Vector3 origin = (verts[start * 2] + verts[start * 2 + 1]) * 0.5f;
+			// A fork never reaches further forward than the bolt's tip.
+			float length = reached * Mathf.Min(m_branchLength, 1f - start / (float)count);
+			Vector3 heading = direction + side * _branchLeans[b].x + normal * _branchLeans[b].y;
+			for (int i = 0; i <= branchSegments; i++)
+			{
+				float t = i / (float)branchSegments;
+				Vector2 offset = _branchOffsets[b, i];
+				Vector3 point = origin + heading * (length * t) + side * offset.x + normal * offset.y;
+				int v = (count + 1 + b * (branchSegments + 1) + i) * 2;
+				verts[v] = point - side * (m_width * 0.25f);
+				verts[v + 1] = point + side * (m_width * 0.25f);
+				uvs[v] = new Vector2(t, 0f);
+				uvs[v + 1] = new Vector2(t, 1f);
+			}
+		}
+		for (int i = 0; i < pieceCount; i++)
+		{
+			// No piece joins the end of one ribbon to the start of the next.
+			int ribbon = i < count ? 0 : 1 + (i - count) / branchSegments;
+			int v = (i + ribbon) * 2;
 			tris[i * 6] = v;
 			tris[i * 6 + 1] = v + 1;
 			tris[i * 6 + 2] = v + 2;
